A test that starts the app through the run helper can hang the whole test run. When the app gets stuck and never exits, the helper waits for ever, even though it appears to allow two minutes. Tests that hang like this never fail and never show what the app printed. Separately, if the app quits before it has read all the scripted input, the helper fails with a plain I/O error and the app's own crash output is lost. A run should always end, either with what the app printed or with a clear timeout failure that includes that output.

Run starts the app with all three standard streams redirected. It reads stderr with ReadToEndAsync and writes every input line to stdin, then closes stdin. Next it calls process.StandardOutput.ReadToEnd() synchronously, and only after that calls process.WaitForExit(120000), killing the process if the wait fails. Last, it appends error.Result to Output.

The order is the problem. ReadToEnd on stdout returns only when the app's end of the pipe closes, and in practice that happens when the app exits. If the app hangs, for example in an endless wait or a deadlock between its simulated phone and desktop parts, ReadToEnd never returns. The 120000 ms wait and the Kill after it are never reached. The limit looks like a safeguard but does nothing. In the opposite case, where the app has already exited, the timed wait returns true almost at once, so the timeout never does any work there either.

Take an app that prints "screen: Start" and then blocks for ever without exiting. With the present lines the test process sits in ReadToEnd for ever, and neither Output nor the assertion is ever reached. With the new lines, stdout is read in the background the same way stderr already is. WaitForExit(TimeoutMilliseconds) returns false after two minutes, the process is killed, and its pipes close, so both reads complete. Output becomes "screen: Start…" followed by any stderr, and Run throws a TimeoutException whose message reads "AndroidHost did not finish within 120 s; it printed:" followed by that output. A normal run, for example the start test's plain Run(), behaves as before. The app exits, the wait returns true, and Output holds stdout then stderr in the same order as today.

Throwing, rather than returning the partial output quietly, is deliberate. A test that looks for "until Linked to anna.berg" in a truncated output would fail with a misleading assertion about missing text. A timeout that names the program and shows what it printed says what really happened. No current caller can depend on the old behaviour, because until now a hung run never returned at all. Where Run is called from a field initialiser, as the speech SDK tests do, the exception makes the fixture fail, which is the right outcome there.

The second weakness sits in the input loop. If the app crashes or quits during start-up, the remaining WriteLine calls, or the final Close on stdin, write into a broken pipe and throw an IOException. Run then leaves without ever collecting stderr, which is exactly where a crash's stack trace would be. I catch IOException around the writes only, and carry on to the wait and the reads, so Output still holds what the app printed before it died. The catch stays that narrow on purpose: a failure to start the process, or anything after the writes, still surfaces as before.

I keep the limit at the same 120000 ms and move it into a private constant. That way the wait and the message cannot drift apart, and I do not add a public knob that no caller asks for. I keep Kill() without arguments because the file does not assume a specific runtime version. After Kill I call the untimed WaitForExit(), so the process is really gone before the read results are used.

One race is left. The app could exit between the failed timed wait and the Kill. That window is tiny, and depending on the runtime Kill on an exited process probably either does nothing or throws; either way the run does not hang. Another edge case is an app that never reads stdin while the input is larger than the pipe buffer. That could still block in WriteLine, but the scripted inputs are a few short lines, far below any pipe buffer.

A test for this should pin down two things. First, a program that never exits makes Run throw a TimeoutException whose message carries what it printed, instead of blocking. Second, a normal run still yields stdout followed by stderr in Output. The class summary gets a sentence about the time limit, so its description of what Run returns stays true.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Runs the app from its start (examples/AndroidHost, as the README's start command does) in a
     /// process of its own with a fresh app storage folder, feeds it a person's input line by line and
-    /// returns everything it printed.
+    /// returns everything it printed. A run that does not finish within two minutes is stopped and fails
+    /// with what the app printed so far.
     /// </summary>
     public class AppRun
     {
@@ -25,6 +26,9 @@
 
         // The program run: the start (examples/AndroidHost) or another example.
         readonly string program;
+
+        // How long one run may take before the app is stopped.
+        const int TimeoutMilliseconds = 120000;
 
         public AppRun(string program = "AndroidHost")
         {
@@ -46,14 +50,29 @@
                 start.Environment[variable.Key] = variable.Value;
             using (var process = Process.Start(start))
             {
+                // Both streams are read while the app runs, so that a hung app cannot keep the wait
+                // below from ever timing out.
+                var output = process.StandardOutput.ReadToEndAsync();
                 var error = process.StandardError.ReadToEndAsync();
-                foreach (string line in input)
-                    process.StandardInput.WriteLine(line);
-                process.StandardInput.Close();
-                Output = process.StandardOutput.ReadToEnd();
-                if (!process.WaitForExit(120000))
+                try
+                {
+                    foreach (string line in input)
+                        process.StandardInput.WriteLine(line);
+                    process.StandardInput.Close();
+                }
+                catch (IOException)
+                {
+                    // The app stopped before it read all the input; what it printed is still wanted.
+                }
+                bool exited = process.WaitForExit(TimeoutMilliseconds);
+                if (!exited)
+                {
                     process.Kill();
-                Output += error.Result;
+                    process.WaitForExit();
+                }
+                Output = output.Result + error.Result;
+                if (!exited)
+                    throw new TimeoutException(program + " did not finish within " + TimeoutMilliseconds / 1000 + " s; it printed:\n" + Output);
             }
             return this;
         }
